OpenPgpCfbCipher carries its block layout twice. EncryptBlock and DecryptBlock each have the same three branches for the first block, the resynchronising second block and all later blocks, and they differ only in whether the ciphertext comes from the output or the input. Any correction to the keystream offsets has to be made in both, and a slip in one gives data that no longer round-trips. We want the layout stated once for both directions. Output, return values, exceptions and working in place on one buffer must stay as they are for callers.

Process today does no work of its own. It looks at forEncryption and hands the call to EncryptBlock or DecryptBlock. Each of these holds a full copy of the mode: a branch for count > blockSize, one for count == 0 and one for count == blockSize. That makes six branches for three layouts, and the comment in DecryptBlock admits it when it says that the branch mirrors the encrypt branch.

Comparing the branches pair by pair, I find one real difference. Both directions compute the output as the input byte XORed with a byte of encryptedFeedback, through the same EncryptByte call at the same offset. Both then need the ciphertext byte in feedback. When encrypting, the ciphertext is the byte just produced, and when decrypting it is the byte just read. Everything else, including when cipher.Process runs and how the register shifts, is the same.

The duplication matters because the offsets are easy to get wrong. In later blocks the first two bytes use keystream positions blockSize - 2 and blockSize - 1, while the remaining bytes use i - 2. In the second block the first two bytes use positions 0 and 1, yet their ciphertext still goes to the last two places of the register. If someone adjusts one of these in EncryptBlock and forgets DecryptBlock, each method still looks reasonable by itself, but the two no longer agree.

The two copies have also drifted in style, which hides how alike they are. The encrypt side reads the ciphertext back out of output, copies two bytes with Array.Copy in the second block, and uses a chained assignment in the last loop. The decrypt side uses inVal1 and inVal2 for the first two bytes of the second block and everywhere else stores into feedback before it writes the output. A reader has to prove that these forms are equivalent before trusting the file.

My plan is to move the one difference into a small helper, CryptBytes, that handles a run of bytes. It takes a length, a starting position in the keystream and a starting position in the register. For each byte it reads the input, calls EncryptByte, writes the output, and stores either outVal or inVal in feedback depending on forEncryption. The three layouts then become short sequences of CryptBytes and cipher.Process calls.

The keystream position and the register position have to be separate parameters. In the first block both are 0, and at the start of a later block both are blockSize - 2, so one parameter looks sufficient at first. The second block rules that out, because its first two bytes read keystream 0 and 1 but are stored at blockSize - 2 and blockSize - 1. With two parameters, that resynchronisation step is visible in the call itself.

I considered keeping both methods and sharing only the loops. That would remove some lines, but the three conditions and the order of the cipher calls would still exist twice, and those are the parts that must not diverge. I also considered replacing count with a named state. It may be a fair cleanup, but it does not address the duplication, and the marker works as it is, so I leave count and its values alone.

With a single block method left, a private method behind a forwarding Process would serve no purpose. I therefore let the former encrypt method become Process, with the same parameters and the same int result. Its body starts with the same check of inOff + blockSize against input.Length that DecryptBlock has. The method still returns blockSize, so a caller through ICipher should see no difference.

One byte shows that the values hold. Suppose encryptedFeedback[0] is 0x5A and the first plaintext byte is 0x41. EncryptBlock in the first block writes 0x1B to output and to feedback[0]. CryptBytes computes outVal as 0x1B and, since forEncryption is true, stores 0x1B as well. In the other direction the input is 0x1B. DecryptBlock puts 0x1B in feedback[0] and writes 0x41, and CryptBytes does the same because it stores inVal.

The positions can be checked the same way with a blockSize of 16. In a later block, byte 1 now uses keystream 15 and goes to feedback[15], and the first CryptBytes call gives 14 + 1 for both. Byte 5 now uses i - 2, which is 3, for both. In the second CryptBytes call it is the byte with index 3 after inOff + 2, so it again gets keystream 3 and feedback[3]. In the second block, byte 1 uses keystream 1 and ends up in feedback[15] under both versions.

The second block needs care with ordering. EncryptBlock XORs the two bytes first, then shifts feedback down by two and appends the ciphertext. I shift first and let CryptBytes store the two bytes directly at the end. This is safe because the XOR reads encryptedFeedback, not feedback, and cipher.Process has already run for this step. The shift must still come before the store, otherwise Array.Copy would move the new bytes away from the end of the register.

In-place use also has to survive. CryptBytes copies the input byte into inVal before it writes to output, so decrypting with the same array and the same offset still feeds the real ciphertext back. The one difference in access order is that DecryptBlock reads both resynchronisation bytes before writing either, while the helper goes byte by byte. That matters only if output starts one byte after input in the same array. The existing loop from i = 2 already overwrites unread input in that arrangement, so no working use is lost.

The cost is one test of forEncryption per byte instead of one per block. Next to one or two runs of the inner cipher per call I expect that to be negligible, and it keeps the choice in a single place. Several comments need to follow: the file header names the two old methods, the Process summary mentions checks in two block methods, and the feedback summary speaks only of ciphertext being produced. I also want a short summary on forEncryption, because its role is now narrow and exact.

A test should cover at least four blocks, so that the first layout, the second layout and two later blocks all run, the last of these using keystream left over by a previous later block. It should compare the ciphertext with output recorded from the present code, because a round trip alone would not notice a mistake shared by both directions. It should then decrypt to a separate buffer and in place, and repeat the run after Reset, which sets count back to 0. A block one byte too short should still give a DataLengthException in both directions.

@@ -2,9 +2,10 @@
  * Wraps a block cipher in OpenPGP-style cipher feedback mode, turning each full input block into
  * an output block of the same size. Initialize stores the IV, resets the feedback register and
  * always sets the inner cipher to encrypt, because both directions only XOR data with encrypted
- * feedback. Process then routes to EncryptBlock or DecryptBlock. Both use count to tell apart the
- * first block, the second block with its two-byte resynchronisation, and every later block. Reset
- * returns to the first-block state with the stored IV.
+ * feedback. Process handles both directions and uses count to tell apart the first block, the
+ * second block with its two-byte resynchronisation, and every later block. CryptBytes does the XOR
+ * and puts the ciphertext side back into the feedback register. Reset returns to the first-block
+ * state with the stored IV.
  */
 using System;
 
@@ -15,8 +16,8 @@
     /// </summary>
     private byte[] iv;
     /// <summary>
-    /// Register that is encrypted to make the next keystream; ciphertext bytes are written back
-    /// into it as they are produced.
+    /// Register that is encrypted to make the next keystream; CryptBytes writes ciphertext bytes
+    /// back into it, taken from the output when encrypting and from the input when decrypting.
     /// </summary>
     private byte[] feedback;
     /// <summary>
@@ -30,6 +31,9 @@
     /// for all later blocks.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Decides only which side of the XOR is ciphertext; the block layout is the same either way.
+    /// </summary>
     private bool forEncryption;
 
     public OpenPgpCfbCipher(ICipher cipher)
@@ -65,19 +69,6 @@
     public int BlockSize()
     {
         return cipher.BlockSize();
-    }
-
-    /// <summary>
-    /// Always consumes and writes exactly one block; partial blocks are rejected by the length
-    /// checks in the two block methods.
-    /// </summary>
-    public int Process(byte[] input, int inOff, byte[] output, int outOff)
-    {
-        if (forEncryption)
-        {
-            return EncryptBlock(input, inOff, output, outOff);
-        }
-        return DecryptBlock(input, inOff, output, outOff);
     }
 
     public void Reset()
@@ -131,7 +122,28 @@
         return (byte)(encryptedFeedback[blockOff] ^ data);
     }
 
-    private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+    /// <summary>
+    /// XORs length bytes with the keystream from keystreamOff on, and stores the ciphertext side of
+    /// each byte in feedback from feedbackOff on. Each input byte is read before its output byte is
+    /// written, so input and output may be the same range.
+    /// </summary>
+    private void CryptBytes(byte[] input, int inOff, byte[] output, int outOff, int length,
+        int keystreamOff, int feedbackOff)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            byte inVal = input[inOff + i];
+            byte outVal = EncryptByte(inVal, keystreamOff + i);
+            output[outOff + i] = outVal;
+            feedback[feedbackOff + i] = forEncryption ? outVal : inVal;
+        }
+    }
+
+    /// <summary>
+    /// Always consumes and writes exactly one block, in either direction; partial blocks are
+    /// rejected by the length checks before any state changes.
+    /// </summary>
+    public int Process(byte[] input, int inOff, byte[] output, int outOff)
     {
         if (inOff + blockSize > input.Length)
         {
@@ -150,32 +162,17 @@
         // wait for the next block.
         if (count > blockSize)
         {
-            byte inVal = input[inOff];
-            output[outOff] = EncryptByte(inVal, blockSize - 2);
-            feedback[blockSize - 2] = output[outOff];
-
-            inVal = input[inOff + 1];
-            output[outOff + 1] = EncryptByte(inVal, blockSize - 1);
-            feedback[blockSize - 1] = output[outOff + 1];
+            CryptBytes(input, inOff, output, outOff, 2, blockSize - 2, blockSize - 2);
 
             cipher.Process(feedback, 0, encryptedFeedback, 0);
 
-            for (int i = 2; i < blockSize; i++)
-            {
-                inVal = input[inOff + i];
-                output[outOff + i] = EncryptByte(inVal, i - 2);
-                feedback[i - 2] = output[outOff + i];
-            }
+            CryptBytes(input, inOff + 2, output, outOff + 2, blockSize - 2, 0, 0);
         }
         else if (count == 0)
         {
             cipher.Process(feedback, 0, encryptedFeedback, 0);
 
-            for (int i = 0; i < blockSize; i++)
-            {
-                output[outOff + i] = EncryptByte(input[inOff + i], i);
-                feedback[i] = output[outOff + i];
-            }
+            CryptBytes(input, inOff, output, outOff, blockSize, 0, 0);
 
             count += blockSize;
         }
@@ -184,91 +181,14 @@
             cipher.Process(feedback, 0, encryptedFeedback, 0);
 
 
-            output[outOff] = EncryptByte(input[inOff], 0);
-            output[outOff + 1] = EncryptByte(input[inOff + 1], 1);
-
+            // Resynchronisation: the register drops its two oldest bytes, and the first two
+            // ciphertext bytes go to its end although they use keystream 0 and 1.
             Array.Copy(feedback, 2, feedback, 0, blockSize - 2);
-            Array.Copy(output, outOff, feedback, blockSize - 2, 2);
-
+            CryptBytes(input, inOff, output, outOff, 2, 0, blockSize - 2);
 
             cipher.Process(feedback, 0, encryptedFeedback, 0);
 
-            for (int i = 2; i < blockSize; i++)
-            {
-                feedback[i - 2] = output[outOff + i] = EncryptByte(input[inOff + i], i - 2);
-            }
-            count += blockSize;
-        }
-        return blockSize;
-    }
-
-    private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
-    {
-        if (inOff + blockSize > input.Length)
-        {
-            throw new DataLengthException("input buffer too short");
-        }
-
-        if (outOff + blockSize > output.Length)
-        {
-            throw new DataLengthException("output buffer too short");
-        }
-
-        // Mirrors the encrypt branch, except that feedback takes the incoming ciphertext bytes
-        // before they are XORed, so both sides build the same register.
-        if (count > blockSize)
-        {
-            byte inVal = input[inOff];
-            feedback[blockSize - 2] = inVal;
-            output[outOff] = EncryptByte(inVal, blockSize - 2);
-
-
-            inVal = input[inOff + 1];
-            feedback[blockSize - 1] = inVal;
-            output[outOff + 1] = EncryptByte(inVal, blockSize - 1);
-            cipher.Process(feedback, 0, encryptedFeedback, 0);
-
-            for (int i = 2; i < blockSize; i++)
-            {
-                inVal = input[inOff + i];
-                feedback[i - 2] = inVal;
-                output[outOff + i] = EncryptByte(inVal, i - 2);
-            }
-        }
-        else if (count == 0)
-        {
-            cipher.Process(feedback, 0, encryptedFeedback, 0);
-
-            for (int i = 0; i < blockSize; i++)
-            {
-                feedback[i] = input[inOff + i];
-                output[outOff + i] = EncryptByte(input[inOff + i], i);
-            }
-
-            count += blockSize;
-        }
-        else if (count == blockSize)
-        {
-            // Same steps as the second block in EncryptBlock; inVal1 and inVal2 are kept because
-            // the ciphertext, not the output, goes into feedback.
-            cipher.Process(feedback, 0, encryptedFeedback, 0);
-
-            byte inVal1 = input[inOff];
-            byte inVal2 = input[inOff + 1];
-            output[outOff] = EncryptByte(inVal1, 0);
-            output[outOff + 1] = EncryptByte(inVal2, 1);
-            Array.Copy(feedback, 2, feedback, 0, blockSize - 2);
-            feedback[blockSize - 2] = inVal1;
-            feedback[blockSize - 1] = inVal2;
-
-            cipher.Process(feedback, 0, encryptedFeedback, 0);
-
-            for (int i = 2; i < blockSize; i++)
-            {
-                byte inVal = input[inOff + i];
-                feedback[i - 2] = inVal;
-                output[outOff + i] = EncryptByte(inVal, i - 2);
-            }
+            CryptBytes(input, inOff + 2, output, outOff + 2, blockSize - 2, 0, 0);
             count += blockSize;
         }
         return blockSize;
